Dates formatted through ApplySpecialDateFormatting and ProcessSpecialDateFormatting always number quarters and semesters from January. An organisation whose year starts in April sees its May figures labelled as the second quarter when they belong to its first, so the labels contradict its own reports. Callers of both methods should be able to state the month, 1 to 12, in which the year starts, and get quarter and semester numbers counted from it. Any other number counts as January. Callers that state nothing must get exactly today's text. Year, month and day parts of a format keep following the calendar.

The numbering is fixed at the bottom of the chain. GetQuarterNumber takes the month of the date, subtracts 1, divides by 3 and adds 1; GetSemesterNumber does the same with 6. The subtracted 1 is the assumption that every year starts in January. Neither method takes anything but the date, and neither do the two public entry points beyond the format string, so a caller has no way to express a different year.

For a calendar-year organisation that is right. For one whose year runs from April to March it is wrong for every quarter: April to June comes out as quarter 2, and January to March comes out as quarter 1 when it is the last quarter of the year that began the previous April. Nothing fails and no text looks broken, which makes the label easy to trust and hard to notice. A caller could work out the number itself, but it would then have to repeat the placeholder replacement and the localised text as well.

The piece of information that is missing is small: one month number. I want it to enter at ApplySpecialDateFormatting and ProcessSpecialDateFormatting, travel down unchanged, and be used only where the month is turned into a quarter or semester. The placeholders, the resource keys QuarterShortText and SemesterShortText, and the final call to NativeDateUtility.GetStringForDate have no reason to know about it.

One tempting shortcut is to shift the date before formatting, for example by moving it back three months for an April start. That gives the right quarter, but ApplySpecialDateFormatting passes the same value on to GetStringForDate, so the month and day in the output would be wrong too. Shifting it only inside the number methods would work, but it drags in date arithmetic when the calculation needs nothing more than the month.

Another option is a new placeholder next to "WW" for the shifted numbers. I reject it because format strings are probably saved with dashboards, and any letters I reserve could already appear in one of them. It would also still leave open where the start month comes from. A separate argument keeps the meaning of every existing format string intact.

Both public methods therefore get a three-argument form, and the existing two-argument forms stay and pass January on. The default formatting service calls ProcessSpecialDateFormatting with a format and a date, and that call has to keep compiling and giving the same text. I prefer overloads to an optional parameter, because the existing signatures then remain as they are for code that is already built against them.

The arithmetic goes into one helper that both number methods share, GetMonthsSinceYearStart. It takes the month of the date minus the start month, adds 12 and takes the remainder by 12. With both months between 1 and 12 the difference lies between -11 and 11, so the sum lies between 1 and 23 and the result between 0 and 11. Adding 12 first matters, because the remainder operator in C# keeps the sign of a negative left operand. Dividing by 3 or 6 and adding 1 then gives 1 to 4 or 1 to 2, as before.

Take a date in May. Under the present lines the quarter is (4/3)+1 = 2 and the semester is (4/6)+1 = 1. With a start month of 1 the helper gives (5 - 1 + 12) % 12 = 4, so both results are unchanged. With a start month of 4 it gives (5 - 4 + 12) % 12 = 1, so the quarter becomes 1 and the semester stays 1.

February is the more telling case, since it falls before an April start. Today it gives quarter 1 and semester 1. With a start month of 4 the helper gives (2 - 4 + 12) % 12 = 10, so the quarter is 10/3 + 1 = 4 and the semester is 10/6 + 1 = 2. Without the added 12 the intermediate value would be -2, and integer division would put February in quarter 1, which is just the mistake I want to avoid.

A start month outside 1 to 12 needs a defined meaning. I treat it as January instead of throwing. The likeliest such value is 0 from a setting nobody has filled in, and a chart label is a poor place to fail for that; calendar numbering is also what such a caller gets now. The cost is that a mistaken 13 goes unnoticed, so the rule is written in the documentation of both public methods. Years that start in the middle of a month are out of reach, as only the month is considered.

There is one limit I want to be plain about. The year in a format still comes from the date itself, so a format that combines a quarter with a year shows February 2024 as quarter 4 beside 2024 under an April start. Whether such a year should be named after its first or its last calendar year differs between organisations, and a start month alone does not settle it. I leave the year alone and say so in the documentation, so that nobody takes it for a financial year.

The comments inside the two number methods describe fixed month ranges, and those are only true for a January start, so they have to be reworded. Tests should pin all twelve months with a start of 1 against the two-argument results, then all twelve with a start of 4, including the step from March to April. A start of 12 is worth covering because January then belongs to quarter 1 with a helper value of 1. Start months 0 and 13 should match January, and a format with month and day parts should show that those do not move.

@@ -738,9 +738,26 @@
 
 	public static String ApplySpecialDateFormatting(DateTime value, String dateFormat)
 	{
+			return ApplySpecialDateFormatting(value, dateFormat, CalendarYearStartMonth);
+	}
+
+	/**
+	 * Formats a date, numbering quarters and semesters from the given month. All other parts of the
+	 * format, the year included, follow the calendar.
+	 *
+	 * @param value
+	 *            the date to format
+	 * @param dateFormat
+	 *            the format, which may hold quarter and semester placeholders
+	 * @param yearStartMonth
+	 *            the month the year starts in, from 1 to 12. Any other number counts as January.
+	 * @return the formatted date
+	 */
+	public static String ApplySpecialDateFormatting(DateTime value, String dateFormat, int yearStartMonth)
+	{
 			// Quarter and semester placeholders are replaced with literal text before the standard
 			// formatting runs.
-			dateFormat = ProcessSpecialDateFormatting(dateFormat, value);
+			dateFormat = ProcessSpecialDateFormatting(dateFormat, value, yearStartMonth);
 			return NativeDateUtility.GetStringForDate(value, dateFormat, true);
 	}
 
@@ -750,13 +767,35 @@
             /** Placeholder for the Semester format specifier. */
 	private const string SemesterFormatSpecifier = "WW";
 
+	/** Month in which the calendar year starts. */
+	private const int CalendarYearStartMonth = 1;
+
+	private const int MonthsInYear = 12;
+
 	public static string ProcessSpecialDateFormatting(string dateFormat, DateTime value)
+	{
+		return ProcessSpecialDateFormatting(dateFormat, value, CalendarYearStartMonth);
+	}
+
+	/**
+	 * Replaces the quarter and semester placeholders of a format, numbering both from the given month.
+	 * The rest of the format, the year included, is left as it is.
+	 *
+	 * @param dateFormat
+	 *            the format, which may hold quarter and semester placeholders
+	 * @param value
+	 *            the date that gives the quarter and the semester
+	 * @param yearStartMonth
+	 *            the month the year starts in, from 1 to 12. Any other number counts as January.
+	 * @return the format with the placeholders replaced by quoted text
+	 */
+	public static string ProcessSpecialDateFormatting(string dateFormat, DateTime value, int yearStartMonth)
 	{
 		// Quarter is handled before semester. A format holding both gets each replaced once per
 		// occurrence.
 		if (dateFormat.Contains(QuarterFormatSpecifier))
 		{
-			int quarterNumber = GetQuarterNumber(value);
+			int quarterNumber = GetQuarterNumber(value, yearStartMonth);
 
 			string strLocalizedQuarter = NativeDataLayerLocalizeUtil.Localize(
 				"QuarterShortText",
@@ -771,7 +810,7 @@
 		if (dateFormat.Contains((SemesterFormatSpecifier)))
 		{
 			int semesterNumber = 0;
-			semesterNumber = GetSemesterNumber(value);
+			semesterNumber = GetSemesterNumber(value, yearStartMonth);
 			string strLocalizedSemester = NativeDataLayerLocalizeUtil.Localize(
 				"SemesterShortText",
 				NativeDataLayerUtility.IntToString(semesterNumber)
@@ -900,11 +939,14 @@
 	 *
 	 * @param value
 	 *            the date to use
+	 * @param yearStartMonth
+	 *            the month the year starts in
 	 * @return the quarter
 	 */
-	private static int GetQuarterNumber(DateTime value) {
-		// Months 1–3 map to 1 and 10–12 to 4. For example, May (5) gives (4/3)+1 = 2.
-		return ((NativeDataLayerUtility.GetMonth(value) - 1) / 3) + 1;
+	private static int GetQuarterNumber(DateTime value, int yearStartMonth) {
+		// The first three months of the year map to 1 and the last three to 4. For example, May
+		// gives (4/3)+1 = 2 when the year starts in January and (1/3)+1 = 1 when it starts in April.
+		return (GetMonthsSinceYearStart(value, yearStartMonth) / 3) + 1;
 	}
 
 	/**
@@ -912,11 +954,30 @@
 	 *
 	 * @param value
 	 *            the date to use
+	 * @param yearStartMonth
+	 *            the month the year starts in
 	 * @return the semester
 	 */
-	private static int GetSemesterNumber(DateTime value) {
-		// Months 1–6 map to 1 and 7–12 to 2. For example, July (7) gives (6/6)+1 = 2.
-		return ((NativeDataLayerUtility.GetMonth(value) - 1) / 6) + 1;
+	private static int GetSemesterNumber(DateTime value, int yearStartMonth) {
+		// The first six months of the year map to 1 and the last six to 2. For example, July gives
+		// (6/6)+1 = 2 when the year starts in January and (3/6)+1 = 1 when it starts in April.
+		return (GetMonthsSinceYearStart(value, yearStartMonth) / 6) + 1;
+	}
+
+	/**
+	 * Get the position of the date's month within a year that starts in the given month
+	 *
+	 * @param value
+	 *            the date to use
+	 * @param yearStartMonth
+	 *            the month the year starts in. Numbers outside 1 to 12 count as January.
+	 * @return 0 for the first month of the year, up to 11 for the last
+	 */
+	private static int GetMonthsSinceYearStart(DateTime value, int yearStartMonth) {
+		bool isMonth = yearStartMonth >= 1 && yearStartMonth <= MonthsInYear;
+		int startMonth = isMonth ? yearStartMonth : CalendarYearStartMonth;
+		// Adding a full year first keeps the result from going negative for months before the start.
+		return (NativeDataLayerUtility.GetMonth(value) - startMonth + MonthsInYear) % MonthsInYear;
 	}
 }
 }
